ClassicItemCard finds a car's owned flag and price by matching the upgrade type's name against field names at run time. If one of those fields is renamed, the build stays clean and the card fails only when the garage opens, with an error that does not say which upgrade is at fault. An upgrade type that has its fields but no icon and title set up is shown with whatever the card held before. Let the compiler catch such mismatches, and make an unsupported type fail with an error that names it. The four existing upgrades must look and cost exactly as now.

UpdateUI works in two halves that know nothing of each other. The first turns myType into a string, looks that string up as a field on CarClassicItems for the owned flag, then looks up the same string with "Price" appended on CarData. The second half is a switch on the same myType that sets the sprite and the title. So one enum value is resolved twice, once by name and once by case, and only the second is something the compiler can follow.

The weak point is the first half. GetField returns null when no public field has the given name, and the code calls GetValue on the result straight away. Renaming x2BrakePrice on CarData, or turning it into a property, therefore compiles without complaint and ends in a NullReferenceException when the card refreshes. Nothing in that exception mentions x2Brake or the price. A search for uses of x2BrakePrice also finds no code here, only the doc comment on the enum, which makes such a rename look safe.

The second half has the opposite fault. Its default branch just breaks. If somebody adds an enum value together with both matching fields but forgets the case, the lookups succeed, the price is right, and the icon and title keep whatever the card held before. That is a wrong card with no error at all. ClassicGarageMenu goes through every value of the enum and calls UpdateUI on each card, so a new value reaches this method as soon as it exists.

I want one place that says everything about an upgrade. Each case in the switch reads its two fields directly, for instance Items.x2Brake and CurrentCar.x2BrakePrice, and hands them with the sprite name and the localization key to a small private method, ShowItem, which does the assigning. A renamed field then stops the build at the line that uses it, and adding an upgrade means writing one case instead of satisfying a naming rule and a switch separately.

I considered keeping the reflection and checking each FieldInfo before use. That would give a better message, but still only at run time, and the two halves would stay apart. A table from type to sprite and title key would tidy the second half, yet the owned flag and price belong to the current car, so the table would need accessor delegates as well. For four entries the switch that is already there is the plainer choice.

Direct access should be legal for all eight fields. GetField with only a name sees public fields, and the casts unbox to exactly bool and safeFloat, so the present code can only work if the fields have those types. The one thing left for the compiler to confirm is that they are instance members, which is almost certain for per-car data.

Take x2Brake on a car that does not own it, with a price of 1500. Today the name lookup yields false and 1500, the bought icon is disabled, the label is formatted with "#,0" and reads 1,500 in an English culture, and the switch sets "icon-brake" and the text for BRAKEBOOSTER. Under the new lines the case passes the same false, the same price, the same sprite and the same key, and ShowItem formats with the same "#,0". Now take an undefined value such as 7. Today ToString gives "7", no field has that name, and a NullReferenceException follows. Afterwards the default branch throws ArgumentOutOfRangeException carrying myType and the value 7.

That exception is the one difference a caller can notice, and it also covers the forgotten case that passes silently now. Throwing there will interrupt whoever is refreshing the cards, which I accept: a missing field already does that, and a developer adding an upgrade should meet the gap on the first opening of the garage. The values are also read before anything on the card is touched, so a failure no longer leaves the bought icon updated beside an old price. ShowItem still sets both Price and the bought icon, which the header comment says OnClick relies on.

The header comment and the summary on the enum both describe the name matching, so both need rewriting. The enum names themselves stay, since the menu parses them. A test should refresh a card for each of the four types, with the flag owned and not owned, and pin the bought icon, the price text, the sprite name and the title. One more should cast an undefined number to the enum and expect the exception to carry that value.

@@ -1,7 +1,7 @@
 /*
  * Shows one classic upgrade for the currently selected car and starts buying it on click. UpdateUI
- * reads the car's owned flag and price by reflection, using the enum value's name as the field
- * name, then sets the icon, localized title and price. OnClick relies on the Price and bought icon
+ * has one case per type that picks the car's owned flag and price fields, the sprite and the title
+ * key, and ShowItem puts them on the card. OnClick relies on the Price and bought icon
  * that UpdateUI set, so UpdateUI must run first. OnClick opens the garage menu's buy panel priced
  * in gems, passing the item index and the menu's SetClassicItemToCUrrentCar as the callback.
  */
@@ -9,8 +9,9 @@
 
 public class ClassicItemCard : MonoBehaviour {
     /// <summary>
-    /// Each value's name must match a bool field on CarClassicItems and, with "Price" appended, a
-    /// field on CarData; for example x2Brake reads x2Brake and x2BrakePrice.
+    /// One value per classic upgrade. A new value needs a case in UpdateUI that reads its bool field
+    /// on CarClassicItems and its price field on CarData; UpdateUI throws for a value without one.
+    /// By convention the fields share the value's name; for example x2Brake and x2BrakePrice.
     /// </summary>
     public enum Type { FullNitroVolume, x2NitroPower,x2NitroVolume,x2Brake }
     public UISprite Icon;
@@ -51,30 +52,37 @@
     public void UpdateUI() {
         CarData CurrentCar = CarsDataCollection.Instance.CarsData[CarsDataCollection.Instance.userSelectedIndex];
         CarClassicItems Items=CurrentCar.userCarData.ClassicItems;
-        BoughtIcon.enabled = (bool)Items.GetType().GetField(myType.ToString()).GetValue(Items);
-       Price = (safeFloat)CurrentCar.GetType().GetField(myType.ToString()+"Price").GetValue(CurrentCar);
-
-		PriceLabel.text = Price.ToString("#,0");
+        // The fields are named directly so that renaming one breaks the build, not the garage.
         switch (myType) {
             case Type.FullNitroVolume:
-			Icon.spriteName = "nitro-full";
-			Title.text = Localization.Get ("NITROSTARTER");
-				
+                ShowItem(Items.FullNitroVolume, CurrentCar.FullNitroVolumePrice, "nitro-full", "NITROSTARTER");
                 break;
             case Type.x2NitroPower:
-			Icon.spriteName = "nitro-2x-power";
-				Title.text = Localization.Get ("BOOST");
+                ShowItem(Items.x2NitroPower, CurrentCar.x2NitroPowerPrice, "nitro-2x-power", "BOOST");
                 break;
             case Type.x2NitroVolume:
-			Icon.spriteName = "nitro-extra";
-				Title.text = Localization.Get ("EXTRANITRO");
+                ShowItem(Items.x2NitroVolume, CurrentCar.x2NitroVolumePrice, "nitro-extra", "EXTRANITRO");
                 break;
             case Type.x2Brake:
-			Icon.spriteName = "icon-brake";
-				Title.text = Localization.Get ("BRAKEBOOSTER");
+                ShowItem(Items.x2Brake, CurrentCar.x2BrakePrice, "icon-brake", "BRAKEBOOSTER");
                 break;
             default:
-                break;
+                throw new System.ArgumentOutOfRangeException(
+                    "myType",
+                    myType,
+                    "UpdateUI has no case for this classic item type.");
         }
     }
+
+    /// <summary>
+    /// Puts one upgrade on the card. Also sets the Price and bought icon that OnClick relies on.
+    /// </summary>
+    void ShowItem(bool owned, safeFloat price, string spriteName, string titleKey)
+    {
+        BoughtIcon.enabled = owned;
+        Price = price;
+        PriceLabel.text = Price.ToString("#,0");
+        Icon.spriteName = spriteName;
+        Title.text = Localization.Get(titleKey);
+    }
 }
